The conversion decides between legal entity and individual from the raw text length of Cnpj. Punctuation and padding count, so a punctuated CPF such as 123.456.789-09 is converted as a legal entity and loses its identity and birth date, as does a blank mask. A person with no Cnpj at all is logged and left out of the result. The decision should rest on the document itself, however it was typed. People whose document is missing or blank should be converted as individuals with an empty document. Filled-in documents must still arrive trimmed, with their punctuation.

The branch that picks the kind of person tests `pessoa.Cnpj.IsNotNull() && pessoa.Cnpj.Length > 11`. The number 11 is the size of a CPF written as bare digits, so the test only means what it is supposed to mean when the field holds bare digits. The comment above it even admits that the length is measured before `Trim`, so surrounding spaces count. Punctuation counts in the same way, and that is the more damaging case, because a CPF in its usual written form is 14 characters long.

Take `123.456.789-09`. Under the present lines its length is 14, so it goes to `SetarPessoaJuridica` with the trimmed text and the state registration. `Identidade` and `DataNascimento` are never passed, because only the other arm hands them over. Nothing throws in this branch on account of the mistake, so the person comes out as the wrong kind without any trace. With the new count the same value has 11 letters and digits, which is not greater than 11, so it reaches `SetarPessoaFisica` with the same text, the identity and the birth date.

A blank mask is the second example: `   .   .   -  ` is 14 characters of spaces, two dots and a hyphen. Today it also passes the length test and becomes a legal entity whose document is `.   .   -` after trimming. It contains no letter or digit, so the new count is 0, the person is an individual, and the document passed on is an empty string. That is what a field of a few spaces already yields today: it fails the length test and `Trim` turns it into an empty string for `SetarPessoaFisica`.

A null Cnpj fails the first half of the condition and falls into the else arm, which then calls `pessoa.Cnpj.Trim()` and throws. The catch logs the person and returns null, and the list method filters that null out. So a person without a document disappears while a person with a few spaces in the field is kept. The condition evidently expects null to land in the individual arm, but the arm cannot cope with it. Since I am defining what the document says about the person, "no document" needs one answer, and the blank case already supplies it: an individual with an empty document.

The simplest alternative is to move `Trim` ahead of the length test. It cures padding and nothing else: the punctuated CPF is still 14 characters after trimming. Stripping a fixed set of characters such as dots, hyphens and slashes would work for the usual masks, but it breaks on the next separator someone types, including inner spaces or underscores. Counting what belongs to a document is sturdier than listing what does not. I count letters as well as digits, because a CNPJ may contain letters, and counting digits alone could push such a document under the limit and make a company an individual.

I considered passing the cleaned document on as well, so that the output is uniform. I decide against it. Both arms hand over the trimmed text today, punctuation included, and whatever consumes `PessoaConversao` probably relies on that or does its own cleaning. The count therefore serves only the decision, and a document with at least one letter or digit still goes out as `pessoa.Cnpj.Trim()`. Validating check digits is also out of scope: the question here is which kind of person the document describes, not whether it is correct.

The threshold stays at more than 11, now under the name `TamanhoCpf`. A bare 14-digit CNPJ is still a legal entity, and so is `12.345.678/0001-95`, whose 18 characters hold 14 digits. An 11-digit CPF in bare form is still an individual. One consequence deserves mention: a truncated CNPJ such as `12.345.678/00` has 13 characters but only 10 digits, so it moves from legal entity to individual. A bare `1234567800` already goes that way, so the two spellings now agree, which is the point of the rule.

I put the choice in a method of its own, `SetarDadosPorDocumento`, with the count in a small helper beside it. It is called from the same position inside the try, between the base data and `SetarContato`, so any exception from either setter is still logged with the person and still yields null. The state registration keeps its null-conditional trim. The opening comment and the one in the branch describe the old length rule and have to change with it, and the comment on the list should say that people without a document are in it.

Callers notice two things: some people change kind, and people with a null Cnpj now appear in the list instead of only in the log. I still have to check that `SetarPessoaFisica` accepts an empty document; it probably does, since spaces already produce one. If it threw, the person would be logged and dropped as now.

Tests should go through `ProjectListModelAsConversao` and pin the kind of person for a bare and a punctuated CPF, a bare and a punctuated CNPJ, a CPF padded with spaces, a blank mask and null. They should also assert that the punctuated document arrives with its punctuation, that the punctuated CPF keeps its identity and birth date, and that the blank and null cases carry an empty document.

@@ -1,6 +1,8 @@
 /*
  * Converts source people into PessoaConversao models. The base data is set first, then either
- * legal-entity or individual details, chosen from the length of Cnpj, then contact and address.
+ * legal-entity or individual details, then contact and address. The choice between the two rests
+ * on how many letters and digits Cnpj holds, so punctuation and spaces have no say in it, and a
+ * person without a document is an individual.
  * Any exception is logged with the person and yields null, and the list method drops those nulls
  * before materializing.
  */
@@ -18,6 +20,10 @@
 {
     public static class PessoaProjection
     {
+        // Letters and digits in a CPF, punctuation left out. A document with more than this
+        // belongs to a legal entity.
+        private const int TamanhoCpf = 11;
+
         /// <summary>
         /// Retorna a lista de pessoas convertidas para o modelo JSON.
         /// </summary>
@@ -26,13 +32,18 @@
         public static IEnumerable<PessoaConversao> ProjectListModelAsConversao(this IEnumerable<Pessoa> pessoas)
         {
             // ToList materializes the result, so logging happens once, here, and the returned list
-            // holds only successful conversions.
+            // holds only successful conversions. People without a document are converted too, as
+            // individuals.
             return pessoas.Select(pessoa => ProjectModelAsConversao(pessoa)).Where(p => p.IsNotNull()).ToList();
         }
 
         /// <summary>
         /// Retorna a pessoa convertida para o modelo JSON.
         /// </summary>
+        /// <remarks>
+        /// O tipo da pessoa depende apenas das letras e dos números do documento, com ou sem
+        /// pontuação.
+        /// </remarks>
         /// <param name="pessoa"></param>
         /// <returns></returns>
         private static PessoaConversao ProjectModelAsConversao(Pessoa pessoa)
@@ -51,18 +62,9 @@
                                             pessoa.Observacao,
                                             false);
 
-                // A Cnpj longer than 11 characters selects the legal-entity path, with the trimmed
-                // Cnpj and state registration. Eleven characters or fewer selects the individual
-                // path, with identity and birth date. The length is measured before Trim, so
-                // surrounding spaces count toward it.
-                if (pessoa.Cnpj.IsNotNull() && pessoa.Cnpj.Length > 11)
-                {
-                    pessoaConversao.SetarPessoaJuridica(pessoa.Cnpj.Trim(), pessoa.InscricaoEstadual?.Trim());
-                }
-                else
-                {
-                    pessoaConversao.SetarPessoaFisica(pessoa.Cnpj.Trim(), pessoa.Identidade, pessoa.DataNascimento);
-                }
+                // Runs inside the try, so a document refused by the model is logged like any other
+                // failure.
+                SetarDadosPorDocumento(pessoaConversao, pessoa);
 
                 pessoaConversao.SetarContato(pessoa.Telefone, pessoa.Celular, pessoa.Email);
                 // The second address argument is fixed at 0, and the remaining fields pass through
@@ -86,5 +88,39 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Define os dados de pessoa jurídica ou de pessoa física, conforme o documento.
+        /// </summary>
+        /// <param name="pessoaConversao"></param>
+        /// <param name="pessoa"></param>
+        private static void SetarDadosPorDocumento(PessoaConversao pessoaConversao, Pessoa pessoa)
+        {
+            int tamanho = ContarLetrasENumeros(pessoa.Cnpj);
+
+            // A missing Cnpj, or one with only spaces and punctuation, is an empty document. Any
+            // other is passed on trimmed, with its punctuation.
+            string documento = tamanho > 0 ? pessoa.Cnpj.Trim() : string.Empty;
+
+            if (tamanho > TamanhoCpf)
+            {
+                pessoaConversao.SetarPessoaJuridica(documento, pessoa.InscricaoEstadual?.Trim());
+            }
+            else
+            {
+                pessoaConversao.SetarPessoaFisica(documento, pessoa.Identidade, pessoa.DataNascimento);
+            }
+        }
+
+        /// <summary>
+        /// Retorna a quantidade de letras e números do documento, ou zero se não houver documento.
+        /// </summary>
+        /// <param name="documento"></param>
+        /// <returns></returns>
+        private static int ContarLetrasENumeros(string documento)
+        {
+            // Letters count as well as digits, since a CNPJ may contain both.
+            return documento == null ? 0 : documento.Count(c => char.IsLetterOrDigit(c));
+        }
     }
 }
